Saving an edited salary row can leave it half-updated. The edit form writes its values back into the list row one column at a time. If one of the later reads fails, the row keeps whatever was already written. A typical failure is a scheme or recipient combo with no selection. The row then ends up with new personal and income figures, old deduction figures, no change marker and no highlight colour. Nothing on screen shows that anything went wrong.

Saving should be all-or-nothing. Either every column and the marker are updated, or the row stays exactly as it was before the save.

Today UpdateGridData assigns straight into LVSalaryDetails.FocusedItem.SubItems, one statement per column. It starts with Sno, the PAN and the name, goes through the income and tax totals, and then, behind the financial-year gate, writes the scheme, 80I, 80G, 80CC and 80E columns. Each statement takes effect at once. The whole body sits in a single try whose catch only calls Class_Util.CreateLog, so an exception partway through leaves every column written before it in place.

Several of those statements can throw after earlier ones have already changed the row. cmb_Gender, cmbResidential, cmb_Scheme, cmbRecipientStatusC, cmb_SchemeCode80I, cmbRecipientStatusA and cmb_SchemeCode80CC are all read through SelectedValue.ToString(), which throws when a combo has no selection. A row whose sub-item collection is shorter than one of the SalaryDetails indices throws when that index is reached. The existing comments already admit this. One says the failure "ends the write-back at this column", and the catch comment says the caller cannot tell whether the row was fully, partly or not at all written.

The result is worse than a failed save, because the row looks valid. The source marker and the yellow or light-green colour are applied only at the end. A half-written row therefore keeps its old marker and colour, so nothing shows that it was changed, and its columns no longer agree with each other. Because the later read-back in PopulateGridData picks up whatever the row holds, the next edit starts from that mixed state.

My plan is to split the method into two phases. First I take the focused item once into a local ListViewItem. I copy the current text of every sub-item into a string array sized to the row's SubItems.Count. Every assignment that now targets a sub-item then targets the matching slot of that array instead, still indexed by the SalaryDetails enumeration. Only after the last staged assignment, after the year gate closes, do I copy the array back into the row. Then the existing marker and colour logic runs, unchanged.

Because the array starts as a copy of the row, the parts of the method that deliberately leave columns alone keep working. For a financial year of 2015 or earlier, the scheme and deduction slots are never assigned, so they carry the row's existing texts back unchanged. The gate's comment, which says those columns are left exactly as they were, stays true. The SourceId slot is never staged either, so the marker logic that reads SourceId from the row after the commit sees the original marker, just as it does now.

The 80CC branch keeps its shape. The comparison of cmb_SchemeCode80CC.SelectedValue.ToString() with Properties.Resources.LoanSchemeCode still decides between staging the edited loan values and staging Properties.Resources.EmptyValue into all seven 80E slots. The loan dates are still formatted with DateTime.ToString(), and DOB and PeriodFrom still use the Properties.Resources.Date format. The strings that finally land in the row are identical to today's whenever nothing throws.

I considered checking each combo for a null SelectedValue before starting to write. That would cover only one cause of failure. It would also duplicate the list of combos, which could drift from the assignments themselves, and it would not help with a short sub-item collection. Staging into a copy handles every exception the reads can raise, and it keeps the column-by-column layout that mirrors PopulateGridData.

I also considered changing the method to return a success flag. The form's own code calls UpdateGridData() as a bare statement. A return value would compile there, but nothing would act on it, and reporting failure to the user is a separate decision from keeping the row consistent. I keep the signature void and the catch as it is, and only correct its comment.

In the commit loop I assign a sub-item only when its staged text differs from its current text. That avoids pointless redraws for the many columns a typical edit does not touch. The row still ends up with the same contents as an unconditional copy would give. None of the staged values can be null. Control Text properties, ToString() results and resource strings are all non-null, and the untouched slots come from sub-item texts.

Now an example of the present behaviour. Take a year after 2015, a row with source marker "H", and a user who corrects the employee name but whose cmb_SchemeCode80I has no selection. Today the name, gender, dates, all totals, Residential and the ten scheme C columns are written. Then SchemeCode80IA throws a NullReferenceException. The log gets an entry, and the row shows the new name next to stale 80I, 80G and 80E figures, with its original colour.

Under the new code the same exception is raised at the same point, but only while filling the array. The catch logs it, and the row still holds the old name and every other old value, with its marker and colour untouched. The user can fix the selection and save again, and that save updates the row in one step.

A second example shows where nothing should change. Take the same row with every combo selected and a 80CC code other than the loan code. Today it ends with the edited columns, EmptyValue in the seven 80E columns, SourceId "H" and a light-green background. The new code stages exactly those strings and copies the differing ones into the row. The marker logic then again sets "H" and light green, so the outcome is the same. If FocusedItem is null, both versions fail on the first access before anything is written.

The comments need matching changes. The summary of UpdateGridData should say that the values are gathered first and applied together. The comment on the gender combo should say that a missing selection abandons the whole write-back. The comment above the marker logic should stop speaking of a failure partway through the write, and the catch comment should say the row is left untouched rather than possibly partly written. The year-gate, 80I, 80CC and empty-value comments stay accurate as written, because they describe which values go where, not when they reach the row.

A test should open the editor on a post-2015 row, clear one of the later combos such as the 80I scheme code, change the name and trigger the save. It should then assert that every sub-item text, the SourceId marker and the BackColor equal their values before the save. A second case with all combos selected should assert the same final texts, marker and colour that the present code produces, including EmptyValue in the 80E columns for a non-loan code.

@@ -169,51 +169,59 @@
         }
         /// <summary>
         /// Writes the edited control values back into the same focused row, then marks the row as
-        /// changed. It assumes PopulateGridData ran for this row, because blank combo selections or
-        /// untouched date pickers are written back as they stand.
+        /// changed. All values are gathered first and applied to the row together, so the row is
+        /// either fully updated or left as it was. It assumes PopulateGridData ran for this row,
+        /// because blank combo selections or untouched date pickers are written back as they stand.
         /// </summary>
         private void UpdateGridData()
         {
             try
             {
-                // Each column is overwritten in turn, so an exception partway leaves the row with
-                // a mix of new and old values. The source marker and row colour then stay
-                // unchanged.
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Sno].Text = lblSr.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.EmployeePAN].Text = txtEmpPAN.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.NameofEmployee].Text = txtNameofEmployee.Text;
-                // SelectedValue.ToString() throws when the combo has no selection. This ends the
-                // write-back at this column, and the failure is only logged.
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Gender].Text = cmb_Gender.SelectedValue.ToString();
+                // Every new value is staged in a copy of the row's texts first. The row itself is
+                // touched only after all of them have been read, so an exception partway, such as
+                // a combo with no selection or a column index past the row's sub-items, leaves
+                // the row exactly as it was, with its source marker and row colour unchanged.
+                ListViewItem focusedRow = LVSalaryDetails.FocusedItem;
+                string[] values = new string[focusedRow.SubItems.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = focusedRow.SubItems[i].Text;
+
+                values[(int)SalaryDetails.Sno] = lblSr.Text;
+                values[(int)SalaryDetails.EmployeePAN] = txtEmpPAN.Text;
+                values[(int)SalaryDetails.NameofEmployee] = txtNameofEmployee.Text;
+                // SelectedValue.ToString() throws when the combo has no selection. This abandons
+                // the whole write-back before any column of the row has changed, and the failure
+                // is only logged.
+                values[(int)SalaryDetails.Gender] = cmb_Gender.SelectedValue.ToString();
                 // Dates are written with the Properties.Resources.Date format string.
                 // PopulateGridData reads them back with Convert.ToDateTime, so that format must
                 // stay parseable in the current culture for the next edit to load.
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.DOB].Text = dtpDateofBirth.Value.ToString(Properties.Resources.Date);
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.PeriodFrom].Text = dtpFromDate.Value.ToString(Properties.Resources.Date);
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.PeriodTo].Text = txtPeriodTo.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Total1a].Text = txt3.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Total1b].Text = txt4.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Total1d].Text = txtTotal5.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Total1e].Text = txt6.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Total1f].Text = txt7.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AllowStandDeduction].Text = txtAllowStandDeduction.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.GrossTotalIncome].Text = txt9.Text; //grossincome 
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.ChapterVIADeductions].Text = txt10.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.EightyCU].Text = txtEightyCU.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.NameofDonee80G].Text = txtNameofDonee80G.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.TotalDeductibleDetails].Text = txtTotalDeductibleDetails.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SectionUnderWhichDeductionCUMade].Text = txtOtherDeductionEightyCU.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanTakenforHigherEducation].Text = txtEducationLoan.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.TotalAmount].Text = txt11.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.TaxableIncome].Text = txt12.Text; //taxableincome 
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.TaxPayable].Text = txtTaxPayable.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Surcharge].Text = txtSurcharge.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.EducationCess].Text = txtEducationCess.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.NetTaxPayable].Text = txt16.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.TotalTaxDeducted].Text = txt17.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.TotalTaxDeposited].Text = txt18.Text;
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.TaxBalance].Text = txt19.Text; //taxbalance 
-                LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.Residential].Text = cmbResidential.SelectedValue.ToString();     //residential f1
+                values[(int)SalaryDetails.DOB] = dtpDateofBirth.Value.ToString(Properties.Resources.Date);
+                values[(int)SalaryDetails.PeriodFrom] = dtpFromDate.Value.ToString(Properties.Resources.Date);
+                values[(int)SalaryDetails.PeriodTo] = txtPeriodTo.Text;
+                values[(int)SalaryDetails.Total1a] = txt3.Text;
+                values[(int)SalaryDetails.Total1b] = txt4.Text;
+                values[(int)SalaryDetails.Total1d] = txtTotal5.Text;
+                values[(int)SalaryDetails.Total1e] = txt6.Text;
+                values[(int)SalaryDetails.Total1f] = txt7.Text;
+                values[(int)SalaryDetails.AllowStandDeduction] = txtAllowStandDeduction.Text;
+                values[(int)SalaryDetails.GrossTotalIncome] = txt9.Text; //grossincome 
+                values[(int)SalaryDetails.ChapterVIADeductions] = txt10.Text;
+                values[(int)SalaryDetails.EightyCU] = txtEightyCU.Text;
+                values[(int)SalaryDetails.NameofDonee80G] = txtNameofDonee80G.Text;
+                values[(int)SalaryDetails.TotalDeductibleDetails] = txtTotalDeductibleDetails.Text;
+                values[(int)SalaryDetails.SectionUnderWhichDeductionCUMade] = txtOtherDeductionEightyCU.Text;
+                values[(int)SalaryDetails.LoanTakenforHigherEducation] = txtEducationLoan.Text;
+                values[(int)SalaryDetails.TotalAmount] = txt11.Text;
+                values[(int)SalaryDetails.TaxableIncome] = txt12.Text; //taxableincome 
+                values[(int)SalaryDetails.TaxPayable] = txtTaxPayable.Text;
+                values[(int)SalaryDetails.Surcharge] = txtSurcharge.Text;
+                values[(int)SalaryDetails.EducationCess] = txtEducationCess.Text;
+                values[(int)SalaryDetails.NetTaxPayable] = txt16.Text;
+                values[(int)SalaryDetails.TotalTaxDeducted] = txt17.Text;
+                values[(int)SalaryDetails.TotalTaxDeposited] = txt18.Text;
+                values[(int)SalaryDetails.TaxBalance] = txt19.Text; //taxbalance 
+                values[(int)SalaryDetails.Residential] = cmbResidential.SelectedValue.ToString();     //residential f1
 
                 // The year gate mirrors the one in PopulateGridData. For 2015 and earlier, the
                 // row's scheme and deduction columns are left exactly as they were, not cleared.
@@ -222,68 +230,79 @@
 
                     // Combo-backed columns store the selected value, not the displayed text. This
                     // matches how PopulateGridData selects them by SelectedValue on the next load.
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SchemeCodeC].Text = cmb_Scheme.SelectedValue.ToString();
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.RecipientStatusC].Text = cmbRecipientStatusC.SelectedValue.ToString();
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.ChqDDNoC].Text = txtChqDDNoC.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmtCodeA].Text = txtAmtCodeA.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.GrossAmtC].Text = txtGrossAmtC.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.QualifyingAmtC].Text = txtQualifyingAmt.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.DeductPerC].Text = txtDeductPer.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmtToBeDeductedC].Text = txtAmountDeducted.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SchemeCode80GGA].Text = txtSchemeCode80GGA.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AdditionalAmtC].Text = txtAdditionalAmtC.Text;
+                    values[(int)SalaryDetails.SchemeCodeC] = cmb_Scheme.SelectedValue.ToString();
+                    values[(int)SalaryDetails.RecipientStatusC] = cmbRecipientStatusC.SelectedValue.ToString();
+                    values[(int)SalaryDetails.ChqDDNoC] = txtChqDDNoC.Text;
+                    values[(int)SalaryDetails.AmtCodeA] = txtAmtCodeA.Text;
+                    values[(int)SalaryDetails.GrossAmtC] = txtGrossAmtC.Text;
+                    values[(int)SalaryDetails.QualifyingAmtC] = txtQualifyingAmt.Text;
+                    values[(int)SalaryDetails.DeductPerC] = txtDeductPer.Text;
+                    values[(int)SalaryDetails.AmtToBeDeductedC] = txtAmountDeducted.Text;
+                    values[(int)SalaryDetails.SchemeCode80GGA] = txtSchemeCode80GGA.Text;
+                    values[(int)SalaryDetails.AdditionalAmtC] = txtAdditionalAmtC.Text;
 
                     // The 80I scheme code and recipient status need a selection as well. A
                     // defaulted value from PopulateGridData is written back like any other choice.
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SchemeCode80IA].Text = cmb_SchemeCode80I.SelectedValue.ToString();
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.RecipientStatusA].Text = cmbRecipientStatusA.SelectedValue.ToString();
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmtDeducted80I].Text = txtAmountDeducted80I.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmountofAct80I].Text = txtAmtofAct.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.QualifyingAmt80I].Text = txtQualifyingAmt80I.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.DeductPer80I].Text = txtDeductPer80I.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmountDeducted80G].Text = txt80GInAmtDeducted.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmountofDonation80G].Text = txt80GInAmtofDonation.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.DoneePAN80G].Text = txt80GInDoneePAN.Text;
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.QualifyingAmt80G].Text = txt80GInQualifyingAmt.Text;
+                    values[(int)SalaryDetails.SchemeCode80IA] = cmb_SchemeCode80I.SelectedValue.ToString();
+                    values[(int)SalaryDetails.RecipientStatusA] = cmbRecipientStatusA.SelectedValue.ToString();
+                    values[(int)SalaryDetails.AmtDeducted80I] = txtAmountDeducted80I.Text;
+                    values[(int)SalaryDetails.AmountofAct80I] = txtAmtofAct.Text;
+                    values[(int)SalaryDetails.QualifyingAmt80I] = txtQualifyingAmt80I.Text;
+                    values[(int)SalaryDetails.DeductPer80I] = txtDeductPer80I.Text;
+                    values[(int)SalaryDetails.AmountDeducted80G] = txt80GInAmtDeducted.Text;
+                    values[(int)SalaryDetails.AmountofDonation80G] = txt80GInAmtofDonation.Text;
+                    values[(int)SalaryDetails.DoneePAN80G] = txt80GInDoneePAN.Text;
+                    values[(int)SalaryDetails.QualifyingAmt80G] = txt80GInQualifyingAmt.Text;
 
                     // The 80CC scheme code is stored first. The branch below then compares the
                     // same selection with the loan scheme code resource to decide whether the 80E
                     // columns keep their edited values.
-                    LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SchemeCode80CC].Text = cmb_SchemeCode80CC.SelectedValue.ToString();
+                    values[(int)SalaryDetails.SchemeCode80CC] = cmb_SchemeCode80CC.SelectedValue.ToString();
                     // Only the loan scheme keeps 80E data. For any other code, all seven loan
                     // columns are overwritten with the empty resource value, so switching away
                     // from the loan scheme discards previously entered loan details on save.
                     if (cmb_SchemeCode80CC.SelectedValue.ToString() == Properties.Resources.LoanSchemeCode)
                     {
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanAmtPaidPrInterest80E].Text = txt80ELoanAmtPaidPrInterest.Text;
+                        values[(int)SalaryDetails.LoanAmtPaidPrInterest80E] = txt80ELoanAmtPaidPrInterest.Text;
                         // Both loan date pickers are written with DateTime.ToString() in the
                         // current culture, not with the Date resource format used for DOB.
                         // PopulateGridData reads them back through Class_Util.ConvertDate.
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanAccNo80E].Text = dtpLoanAccNo80E.Value.ToString();
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanSancDt80E].Text = dtpLoanSancDt80E.Value.ToString();
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanAmtPaid80E].Text = txt80ELoanAmtPaid.Text;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmtInterestPaid80E].Text = txt80EAmtInterestPaid.Text;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.QualifyingAmt80E].Text = txt80EQualifyingAmt.Text;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.DeductAmt80E].Text = txt80EDeductAmt.Text;
+                        values[(int)SalaryDetails.LoanAccNo80E] = dtpLoanAccNo80E.Value.ToString();
+                        values[(int)SalaryDetails.LoanSancDt80E] = dtpLoanSancDt80E.Value.ToString();
+                        values[(int)SalaryDetails.LoanAmtPaid80E] = txt80ELoanAmtPaid.Text;
+                        values[(int)SalaryDetails.AmtInterestPaid80E] = txt80EAmtInterestPaid.Text;
+                        values[(int)SalaryDetails.QualifyingAmt80E] = txt80EQualifyingAmt.Text;
+                        values[(int)SalaryDetails.DeductAmt80E] = txt80EDeductAmt.Text;
                     }
                     else
                     {
                         // The same empty resource value goes into every 80E column. On the next
                         // PopulateGridData, the two date columns fall back to defaultStartDate
                         // only if this value trims to blank.
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanAmtPaidPrInterest80E].Text = Properties.Resources.EmptyValue;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanAccNo80E].Text = Properties.Resources.EmptyValue;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanSancDt80E].Text = Properties.Resources.EmptyValue;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.LoanAmtPaid80E].Text = Properties.Resources.EmptyValue;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.AmtInterestPaid80E].Text = Properties.Resources.EmptyValue;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.QualifyingAmt80E].Text = Properties.Resources.EmptyValue;
-                        LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.DeductAmt80E].Text = Properties.Resources.EmptyValue;
+                        values[(int)SalaryDetails.LoanAmtPaidPrInterest80E] = Properties.Resources.EmptyValue;
+                        values[(int)SalaryDetails.LoanAccNo80E] = Properties.Resources.EmptyValue;
+                        values[(int)SalaryDetails.LoanSancDt80E] = Properties.Resources.EmptyValue;
+                        values[(int)SalaryDetails.LoanAmtPaid80E] = Properties.Resources.EmptyValue;
+                        values[(int)SalaryDetails.AmtInterestPaid80E] = Properties.Resources.EmptyValue;
+                        values[(int)SalaryDetails.QualifyingAmt80E] = Properties.Resources.EmptyValue;
+                        values[(int)SalaryDetails.DeductAmt80E] = Properties.Resources.EmptyValue;
                     }
                 }
 
+                // Every value has been staged, so the row now receives them together. Columns
+                // whose text did not change are skipped, so the list view is not told about edits
+                // that did not happen.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (focusedRow.SubItems[i].Text != values[i])
+                        focusedRow.SubItems[i].Text = values[i];
+                }
+
                 // An empty or "S" marker becomes "S" with a yellow row; a row the editor added keeps
-                // "Added"; any other marker becomes "H" with a light green row. The colour and marker are set only after every field
-                // has been written back, so a failure partway leaves the row uncoloured.
+                // "Added"; any other marker becomes "H" with a light green row. The colour and marker
+                // are set only after the staged values have reached the row. The SourceId column is
+                // never staged, so the marker read here is the row's original one. An exception
+                // while staging skips the marker and colour along with the write.
                 if (LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SourceId].Text == "S" || LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SourceId].Text == "")
                 {
                     LVSalaryDetails.FocusedItem.SubItems[(int)SalaryDetails.SourceId].Text = "S";
@@ -297,8 +316,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed here. The caller gets no indication of
-                // whether the row was fully written, partly written or not written at all.
+                // Any exception is logged and swallowed here. Because nothing reaches the row until
+                // every value has been staged, an exception while staging leaves the row untouched,
+                // but the caller still gets no indication of whether the save took effect.
                 Class_Util.CreateLog(ref ex, Properties.Resources.ClassName, "UpdateGridData");
             }
         }
